The permission cell never goes back to "unknown" once it has shown a state. If a granted or denied permission later becomes undetermined again, the cell still says "Allowed" or "Not allowed" and still reports granted. This can happen with a one-time grant, or after the user resets it in the system settings. Toggling the switch then no longer asks the user. Separately, a background read that finishes late can overwrite the result of a request the user has just answered. The cell should always reflect the latest real permission state.

Today the cell keeps its knowledge of the permission in a nullable `_isGranted`, and `IsGranted` reports `_isGranted ?? false`. A read through `GetPermissionStateAsync` either calls `UpdatePermission` or, when the status is `NotDetermined`, returns without touching anything. `UpdatePermission` sets `IsGranted`, picks "Allowed" or "Not allowed" for `ValueTitle`, and sets `ShowValueTitle` to true. Nothing ever sets `ShowValueTitle` back to false. `RequestPermissionsAsync` uses exactly that flag as its gate: if `ShowValueTitle` is true it returns before asking.

So once any determined state has been seen, the cell is frozen in one direction. Take a permission the user granted once. The first read yields `IsGranted` true, value text "Allowed", and `ShowValueTitle` true. The app goes to the background, the grant lapses and the status becomes undetermined. On return, `ApplicationStateChanged` starts `GetPermissionsAsync`. The read sees `NotDetermined` and returns. The cell keeps "Allowed" and `IsGranted` stays true, so the overview, which listens for `PropertyChanged` on `IsGranted`, keeps its Continue command enabled. Toggling the switch does nothing because `ShowValueTitle` is still true. The comment even states this as intended: an undetermined state "keeps its previous value". That only made sense for the very first read.

The second problem is ordering. All three entry points fire work through `BackgroundTask.RunNonBlocking` and never coordinate: the constructor, the foreground event and the toggle. A read started by the constructor can still be running when the user toggles and answers the dialog. If it completes after the request, it applies the older state over the fresher answer. It is also plausible that showing the system dialog moves the app out of the foreground and back, which fires `ApplicationStateChanged`. The read it starts can race the request it was caused by. A second toggle while the dialog is open starts a second request as well.

I want the cell to treat "undetermined" as a real state it can return to. To that end I split the two meanings the nullable carried. `_isGranted` becomes a plain bool behind `IsGranted`, and a separate `_isDetermined` records whether a determined state is currently known. `UpdatePermission` sets `_isDetermined` to true. A new `ClearPermission` sets it to false, sets `IsGranted` to false, empties `ValueTitle` back to the `string.Empty` the constructor starts with, and hides it through `ShowValueTitle`. The read path calls `ClearPermission` on `NotDetermined` instead of returning silently. The request gate checks `_isDetermined` instead of borrowing the display flag, so the UI flag no longer doubles as state.

I considered keeping the nullable and assigning null through `Set`. But the public property is a bool, and the `Set` call lives inside its setter, so it presumably picks up the property name from there. Resetting from elsewhere would mean guessing at the helper's signature. Two plain fields keep the existing setter untouched, and `IsGranted` still raises `PropertyChanged` exactly as before. Going from true to false on a reset is a real change, and the overview should hear about it.

For ordering I use a version counter and a request flag rather than a lock around the manager calls. A lock would serialise the calls but not their meaning: a read queued behind a request would still run after it and could overwrite it with a status read before the dialog settled. Each read increments `_stateVersion` before awaiting and drops its result if the counter has moved on by the time it returns. A request also increments the counter, which invalidates reads that are still running, and its own result is always applied.

While a request is in flight, `_isRequesting` is 1 and reads return immediately. The request reports the fresh state itself. `Interlocked.CompareExchange` on the same flag turns a second toggle during the dialog into a no-op. A `finally` block clears the flag, so a failing request does not block future reads. `Interlocked` and `Volatile` are used because the continuations probably do not all resume on one thread. `Task` is already used without an explicit import, so implicit usings are on and `System.Threading` is available.

Worked through with the new lines, the one-time grant case goes like this. The first read applies `UpdatePermission(true)`: `_isDetermined` becomes true, `IsGranted` true, value text "Allowed". On return from the background the read sees `NotDetermined` and calls `ClearPermission`. `IsGranted` becomes false and raises `PropertyChanged`, the value text is hidden, and the next toggle passes the `_isDetermined` check and prompts. For a permission that stays denied, nothing changes: the read yields "Not allowed", `_isDetermined` is true, and toggling still does not prompt, matching today.

The race case goes like this. The constructor read starts with version 1. The user toggles, and the request bumps the version to 2 and waits on the dialog. The user allows, and the request applies "Allowed". When the constructor read finally returns with a pre-dialog undetermined status, its version 1 no longer matches 2 and it is discarded. Today that late read would have hit the `NotDetermined` branch and left things as they were. With the new clear path it would have wiped the answer, so the version check is what makes the reset safe to introduce.

One edge remains. A read can pass the `_isRequesting` check just before a toggle sets it, and then increment the version after the request did. In that narrow window whichever finishes last wins. Both values are then post-toggle reads of the system, so the result is at worst a momentary flicker, not a stale state. The request path keeps calling `UpdatePermission` with whatever `IsGranted` the response carries, so a dismissed dialog still shows "Not allowed" as before. I leave that behaviour alone.

The header comment and the field comments describe the old flow: both paths end in `UpdatePermission`, and the nullable "reports false until then". I rewrite them, and the read and request comments, to describe the reset and the ordering rules. `Cleanup`, the constructor and `ApplicationStateChanged` stay as they are. The overview's construction call and its `nameof(IsGranted)` check keep working, because the public surface is unchanged.

Tests should use a fake `IPermissionManager`. One test: granted, then undetermined on a foreground event, with the expectation that `IsGranted` goes false, `ShowValueTitle` goes false, and a following toggle calls `TryRequestPermissionIfNeededAsync`. Another: a read held open across a completed request must not change the request's result. A third: two toggles during one pending request produce a single request call. A fourth: a denied state still suppresses the prompt.

@@ -1,9 +1,11 @@
 /*
  * Drives one switch cell that shows and requests a single permission type. On construction it
  * subscribes to application state changes and starts a background read of the current state.
- * Toggling the switch requests the permission, and returning to the foreground reads the state
- * again. Both paths end in UpdatePermission, which sets IsGranted and the value text. Owners call
- * Cleanup to remove the state-changed subscription.
+ * Toggling the switch requests the permission while the state is undetermined, and returning to
+ * the foreground reads the state again. A determined state ends in UpdatePermission, which sets
+ * IsGranted and the value text; an undetermined read ends in ClearPermission, which resets both.
+ * Reads are skipped while a request is in flight, and a read that returns after a newer read or
+ * request started is discarded. Owners call Cleanup to remove the state-changed subscription.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.ViewModels.ListItems;
@@ -24,9 +26,22 @@
     private readonly IPermissionManager _permissionManager;
     private readonly PermissionTypesEnum _permissionType;
     /// <summary>
-    /// Null until a determined state has been read; IsGranted reports false until then.
+    /// True while a granted or denied state is known; false before the first one and again after
+    /// the state falls back to undetermined.
     /// </summary>
-    private bool? _isGranted;
+    private bool _isDetermined;
+    /// <summary>
+    /// False whenever no determined state is known.
+    /// </summary>
+    private bool _isGranted;
+    /// <summary>
+    /// Incremented when a read or request starts, so a read that returns after a newer one is dropped.
+    /// </summary>
+    private int _stateVersion;
+    /// <summary>
+    /// 1 while a permission request is in flight, 0 otherwise.
+    /// </summary>
+    private int _isRequesting;
 
     public PermissionSwitchActionCellViewModel(IApplicationEvents applicationEvents, IPermissionManager permissionManager, PermissionTypesEnum permissionType)
         : base(permissionType.Title(), string.Empty, false, false)
@@ -42,7 +57,7 @@
 
     public bool IsGranted
     {
-        get => _isGranted ?? false;
+        get => _isGranted;
         // Set raises PropertyChanged, which the permissions overview listens to so it can
         // re-evaluate its Continue command.
         private set => Set(ref _isGranted, value);
@@ -60,11 +75,26 @@
 
     private async Task GetPermissionsAsync()
     {
+        // A request in flight reports its own result, while a read started meanwhile (for example by
+        // the foreground event that can follow the system dialog) may still see the old state.
+        if (Volatile.Read(ref _isRequesting) == 1)
+        {
+            return;
+        }
+
+        var version = Interlocked.Increment(ref _stateVersion);
         var permissionResponse = await _permissionManager.GetPermissionStateAsync(_permissionType);
-        // An undetermined state leaves the cell unchanged, so no value text is shown and IsGranted
-        // keeps its previous value.
+        // A newer read or request has started since, so this result may already be stale.
+        if (version != Volatile.Read(ref _stateVersion))
+        {
+            return;
+        }
+
+        // An undetermined state, including one the permission falls back to after being granted or
+        // denied, clears the cell so no value text is shown and toggling prompts again.
         if (permissionResponse.PermissionStatus.NotDetermined)
         {
+            ClearPermission();
             return;
         }
         
@@ -73,23 +103,47 @@
 
     private async Task RequestPermissionsAsync()
     {
-        // ShowValueTitle becomes true after any determined state, so toggling prompts only while
-        // the state is still unknown.
-        if (ShowValueTitle)
+        // Toggling prompts only while the state is undetermined; a granted or denied permission can
+        // only be changed in the system settings.
+        if (_isDetermined)
         {
             return;
         }
-        
-        var permissionResponse = await _permissionManager.TryRequestPermissionIfNeededAsync(_permissionType);
-        UpdatePermission(permissionResponse.PermissionStatus.IsGranted);
+
+        // A second toggle while the system dialog is still open does not start another request.
+        if (Interlocked.CompareExchange(ref _isRequesting, 1, 0) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // Invalidates reads that are still running, so they cannot overwrite this result.
+            Interlocked.Increment(ref _stateVersion);
+            var permissionResponse = await _permissionManager.TryRequestPermissionIfNeededAsync(_permissionType);
+            UpdatePermission(permissionResponse.PermissionStatus.IsGranted);
+        }
+        finally
+        {
+            Volatile.Write(ref _isRequesting, 0);
+        }
     }
 
     private void UpdatePermission(bool granted)
     {
+        _isDetermined = true;
         IsGranted = granted;
         // The value text tells the user whether the permission is currently allowed or not.
         ValueTitle = granted ? Unfinished.Permissions.Text("Allowed") : Unfinished.Permissions.Text("Not allowed");
         ShowValueTitle = true;
+    }
+
+    private void ClearPermission()
+    {
+        _isDetermined = false;
+        IsGranted = false;
+        ValueTitle = string.Empty;
+        ShowValueTitle = false;
     }
 
     private void ApplicationStateChanged(object? sender, ApplicationEventArgs e)
